Upgrading an existing database with this migration leaves every campaign pointing at header and footer template 0. No template has that id: the new appearances table starts empty, and its identity column begins at 1. Any existing campaign then refers to a template that does not exist, so looking up its header or footer finds nothing. After the upgrade, existing campaigns should refer to real header and footer templates, seeded as neutral defaults. A fresh database with no campaigns should gain no extra rows.

Today `Up` adds `FooterTemplateId` and `HeaderTemplateId` to `Campaign` as non-nullable ints with `defaultValue: 0`. It then creates `SurveyAppearances` with `SurveyTemplateId` as an identity column seeded "1, 1". On a database that already has campaigns, each row takes the default 0 for both new columns. The new table has no rows at all, and even once rows are added the first id is 1. So 0 can never match a template. The summary comment says plainly that "existing campaigns get 0", which describes the dangling reference as if it were intended. Any code that loads a campaign's header or footer by id will probably get nothing back for every campaign that existed before the upgrade.

The most obvious alternative is to make the two columns nullable, so that "no template" is stored as NULL. That changes the shape of the model. The entity properties are `int`, and the model snapshot records them as non-nullable. Changing that would force changes to the entity, the snapshot and every consumer of the columns, which is far more than the migration should decide on its own. Adding foreign keys is also out of place here. With zeros in the column they would fail anyway, and they too would alter the model. The narrowest correct fix keeps the schema exactly as it is and repairs the data: once the table exists, insert one default header template and one default footer template, then point existing campaigns at them.

I do this with `migrationBuilder.Sql` right after `CreateTable`, in a single batch. The batch declares two variables and inserts each template. It captures each new id with `SCOPE_IDENTITY()`, so I never assume the ids will be 1 and 2. That assumption would hold on a clean table but is the sort of thing that breaks quietly. `TemplateName` gets a readable name. `Content` and `ContentType` stay NULL, since both columns are nullable and I have no basis for inventing markup or a content-type value that other code may interpret. Both timestamps take `SYSUTCDATETIME()`, because the columns are non-nullable `datetime2`.

The whole batch is wrapped in `IF EXISTS (SELECT 1 FROM [Campaign])`. On a fresh database nothing references a template, so seeding placeholder rows there would only add clutter. The updates are limited to rows where the column is still 0. Right after the column is added that is every row, but the guard makes the intent explicit and avoids overwriting a real value. Identifiers are bracketed to match SQL Server, which the `SqlServer:Identity` annotation shows is the target. `Down` needs no change: dropping `SurveyAppearances` removes the seeded rows, and the two column drops remove the references.

The summary comment has to change, since campaigns no longer end up with 0. It should say that existing campaigns are pointed at seeded default templates and that an empty database stays empty. The column default of 0 stays as it is, because it is part of the model's column definition. The repair happens only in data.

For example, take a database with three campaigns. Under the present lines all three end with `HeaderTemplateId = 0` and `FooterTemplateId = 0`, and `SurveyAppearances` has zero rows. Under the new lines the table gains two rows, ids 1 and 2 on a fresh identity. All three campaigns end with `HeaderTemplateId = 1` and `FooterTemplateId = 2`. On a database with no campaigns, both versions leave `SurveyAppearances` empty.

A migration test should apply `Up` against a database seeded with campaigns. It should assert that every campaign's header and footer ids exist in `SurveyAppearances`, and that exactly two template rows were created. A second case should run against an empty `Campaign` table and confirm that no templates appear. A round trip through `Down` and `Up` should also succeed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Creates the survey appearance templates and gives each campaign the header and footer
-        /// template it points at; existing campaigns get 0.
+        /// template it points at; existing campaigns are pointed at a seeded default header and
+        /// footer template, and a database without campaigns gets no templates.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,6 +46,25 @@
                 {
                     table.PrimaryKey("PK_SurveyAppearances", x => x.SurveyTemplateId);
                 });
+
+            // The columns above default to 0, which matches no template because the identity
+            // starts at 1. Seed a default header and footer and point existing campaigns at them.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Campaign])
+BEGIN
+    DECLARE @HeaderTemplateId int, @FooterTemplateId int;
+
+    INSERT INTO [SurveyAppearances] ([TemplateName], [Content], [CreatedDateTime], [UpdatedDateTime], [ContentType])
+    VALUES (N'Default Header', NULL, SYSUTCDATETIME(), SYSUTCDATETIME(), NULL);
+    SET @HeaderTemplateId = SCOPE_IDENTITY();
+
+    INSERT INTO [SurveyAppearances] ([TemplateName], [Content], [CreatedDateTime], [UpdatedDateTime], [ContentType])
+    VALUES (N'Default Footer', NULL, SYSUTCDATETIME(), SYSUTCDATETIME(), NULL);
+    SET @FooterTemplateId = SCOPE_IDENTITY();
+
+    UPDATE [Campaign] SET [HeaderTemplateId] = @HeaderTemplateId WHERE [HeaderTemplateId] = 0;
+    UPDATE [Campaign] SET [FooterTemplateId] = @FooterTemplateId WHERE [FooterTemplateId] = 0;
+END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
